When the saved main weapon code matches none of the prefabs in `main`, `init` fails later with a bare null reference that says nothing about the cause. An unrecognised side cannon setting is silently ignored. Both cases should leave a clear message in the log, so bad saved data or a misconfigured prefab list is easy to diagnose.

`init` reads `curWeapon` from ObscuredPrefs and walks `main` looking for the prefab whose Weapon `code` equals it. If nothing matches, `mainCannon` keeps whatever it held before, normally nothing. The fire rate setup then assigns `mainCannon.attackSpeed` and throws. The stack trace points at the fire rate line, not the lookup. It does not show the saved code or the codes the prefabs offer, so nobody can tell whether the save is stale, the prefab list is missing an entry, or a code was renamed. The side cannon branch has a quieter version of the same gap. A `sidecannon` value that is none of "railcannon", "minecannon", "widecannon" or "satellite" falls through every branch, and the ship simply has no side cannon.

I want diagnostics only, not a change in behaviour. After the lookup loop, if `mainCannon` is still unset, I log an error with the saved code and the codes of every prefab in `main`. I considered returning early or falling back to `main[0]`. Either one would hide the bad data and change what GameManager gets from `init`, so the method still goes on and fails exactly as it does today. The log simply arrives first. For the side cannon, I add a final else that warns on an unknown value. An empty string is what an unset key gives when no side cannon was chosen, so I skip the warning for null or empty. The existing loop already calls `GetComponent<Weapon>().code` on every prefab, so the listing can do the same without a new null check. The code is cast to string explicitly so the concatenation shows its plain value.

Example: with prefabs coded "single" and "triple" and a saved `curWeapon` of "laser", today there is only a NullReferenceException at the fire rate assignment. With the change, an error first reports that no main cannon matches 'laser' and lists "single, triple", and the same exception follows. A saved `sidecannon` of "railCannon", wrong only in case, gives no output today. With the change it produces a warning that no side cannon was spawned.

A test should pin down three things. An unmatched code logs the error before the exception. An empty side cannon setting logs nothing. Each of the four known side cannon names still spawns its prefab without a warning.

@@ -52,6 +52,17 @@
                 break;
             }
         }
+        if(!mainCannon)
+        {
+            // Everything below needs a main cannon, so report the saved code and the codes the
+            // prefabs offer before the fire rate setup fails on it.
+            string codes = "";
+            for(int i=0; i<main.Length; i++)
+            {
+                codes += (i > 0 ? ", " : "") + (string)main[i].GetComponent<Weapon>().code;
+            }
+            Debug.LogError("Control.init: no main cannon matches saved curWeapon '" + curWeapon + "'. Available codes: " + codes);
+        }
         // Each firerate level cuts 0.01 s from a 0.2 s interval, capped at 0.1. For example, level
         // 4 gives 0.16 s, and level 15 gives 0.1 s.
         ObscuredFloat frBonus = 0.01f * ObscuredPrefs.GetInt("firerate");
@@ -100,6 +111,11 @@
         else if(sideCannon == "satellite")
         {
              curSideCannon = Instantiate(satellite, transform);
+        }
+        else if(!string.IsNullOrEmpty(sideCannon))
+        {
+            // An unset key means no side cannon was chosen; any other value is unexpected.
+            Debug.LogWarning("Control.init: unknown sidecannon '" + sideCannon + "', no side cannon spawned.");
         }
     }
 
